The giraffe card lists its animation clips, platforms, background images and skyboxes as long runs of calls. Each run also carries a count typed by hand: 21 clips, 7 platforms, 5 images and 3 skyboxes. Adding or removing an entry means finding and changing the matching number too. The comments already warn that a missed count throws on the animation side.

Each of these lists should be written once, as a plain list of names (and labels for clips), with the counts following from it. The entries, their order, the labels and the counts ModelCard receives must stay exactly as they are today.

Today the card fills four lists in ModelCard by hand. In load_background_and_platform_options_of_africa, set_platform_begin (7) is followed by seven set_platform calls. Then set_background_sprite_begin (5) is followed by five set_background_image calls, and set_background_skybox_begin (3) by three set_background_skybox calls. In load_button_names_and_animations_of_giraffe, animation_name is sized new string [21], number_of_clips is set to 21, and twenty-one set_ani_name_label calls follow. The comments next to both blocks say the same thing: the count and the list have to be changed together.

That is the weakness. The count is a literal typed in a different line from the entries it describes. The comment above set_ani_name_label's caller states the consequence on the animation side: if a clip is added without growing the array, set_ani_name_label writes to animation_name [21] and throws IndexOutOfRangeException. On the platform and background side, a begin count that disagrees with the number of entries probably either overflows or leaves unfilled slots inside ModelCard. I have not checked which. The option I want is for each list to be stated once, as data, with every count read from it.

I plan to move the names into small static tables inside the class. There will be three string arrays for platforms, background images and skyboxes, placed in the variables area. There will also be a two-column string array for the animations, holding code name and label, placed next to the animation setup functions. The three africa lists are used by a static method, so their tables are static as well. The animation table is also static readonly because it never changes per instance. Each begin call then gets the array's Length, and a foreach over the same array makes the set_platform, set_background_image and set_background_skybox calls in the same order as before. For the animations, animation_name is sized and number_of_clips is set from GetLength (0). A for loop then hands column 0 and column 1 of each row to set_ani_name_label.

I considered two other routes. One is a variadic helper per list. The other is to count the set_platform calls after the fact and pass the count at end time. The begin calls take the count up front, though, and I do not want to change ModelCard's protocol from this card. Plain arrays fit the card's purpose, which is declaring data. They also keep the existing ModelCard calls exactly as they are, just driven by a loop. A single two-column array for the animations keeps each code name next to its label, so the pairing cannot drift the way two parallel arrays could.

The order and content must not change. ModelCard.default_platform = 4 and default_background = 23 are indices into these lists, and default_skin_option_1 is unrelated. So the table rows must appear in exactly the order the calls appear now: water, grass, hardwood, tile, dirt, crackedearth, mud for platforms; cloudysky, space, spotlight, africa, savanah for images; basic_blue, basic_grass, basic_sand for skyboxes. The clip names must keep their current spelling, including "fight Idle" and "Lie Dawn", because they are probably matched against clip names in the model's animation data. The labels, or the code names where a label is empty, are what the user sees, and they keep the same values: an empty label still means the code name is shown.

Here is one example. Today the platform block passes 7 to set_platform_begin and then makes seven calls. With the table it passes africa_platforms.Length, which is 7, and makes the same seven calls in the same order. So ModelCard sees an identical sequence. Suppose someone later appends "sand" to the platform table. The begin call then receives 8 and eight set_platform calls follow. With the present code, adding an eighth set_platform line and forgetting the 7 would pass 7 and then make eight calls.

The animation side works the same way. Today number_of_clips is 21, and after the last set_ani_name_label c is 21, which is what disable_the_rest_of_buttons_starting_with receives. With the table, GetLength (0) is 21, the loop makes 21 calls starting from c = 0, and c again ends at 21. The disable call keeps getting the same value. If a row is added, animation_name grows to 22 and c ends at 22. The remaining constraint is that the scene must contain a matching "lbl_anim_" object for the new index, since set_ani_name_label still looks it up with GameObject.Find. I will note that next to the table rather than change that lookup.

The comments need updating where they become stale. The one above the platform block currently tells the reader to change the count and the list together. After this change only the list needs changing. The animation comment says the array size, the clip count and the number of calls are all 21 and warns about growing the array. It should instead say that all three come from the table. The comment saying c ends at the clip count, 21, remains true as the table stands. The comment in get_main_menu_info about the lists being filled between credit_start and credit_end is still correct, because load_background_and_platform_options_of_africa is called at the same point and does the same work.

Nothing outside the card depends on the new names, and the public entry points keep their signatures. get_main_menu_info, load_model_default_info, load_animations_skins_backgrounds_and_labels and the two static loaders are untouched apart from the bodies above. A_Game_Loop.persistant is still reset before the labels are written, in the same order as now.

A test should record the sequence of ModelCard calls made by load_background_and_platform_options_of_africa and check it against the current hard-coded sequence: begin 7 with seven names, begin 5 with five, begin 3 with three, each ended, all in the same order. A second check should confirm that after load_button_names_and_animations_of_giraffe, animation_name holds the 21 code names in the current order, number_of_clips is 21, and each "lbl_anim_" text shows the label, or the code name where the label is empty.

@@ -19,6 +19,22 @@
 
 	int c;
 	
+	//----------------------- variables - environment options
+
+	// Listed once, in the order ModelCard indexes them (default_platform and default_background
+	// point into these). The begin counts are taken from the array lengths.
+	static readonly string [] africa_platforms = new string [] {
+		"water", "grass", "hardwood", "tile", "dirt", "crackedearth", "mud"
+	};
+
+	static readonly string [] africa_background_images = new string [] {
+		"cloudysky", "space", "spotlight", "africa", "savanah"
+	};
+
+	static readonly string [] africa_skyboxes = new string [] {
+		"basic_blue", "basic_grass", "basic_sand"
+	};
+
 	//----------------------- variables - biz
 
 	public const string iap_full_version = "com.mivomex.giraffemannequin.fullversion";
@@ -256,16 +272,12 @@
 	public static void load_background_and_platform_options_of_africa () {
 
 
-		// Each begin call gets the number of entries added before its end call: 7 platforms, 5
-		// background images, 3 skyboxes. Change the count and the list together.
-		ModelCard.set_platform_begin (7);
-		ModelCard.set_platform ("water");
-		ModelCard.set_platform ("grass");
-		ModelCard.set_platform ("hardwood");
-		ModelCard.set_platform ("tile");
-		ModelCard.set_platform ("dirt");
-		ModelCard.set_platform ("crackedearth");
-		ModelCard.set_platform ("mud");
+		// Each begin call gets the length of its table, so the count always matches the number of
+		// entries added before its end call. Edit only the tables to change the lists.
+		ModelCard.set_platform_begin (africa_platforms.Length);
+		foreach (string platform in africa_platforms) {
+			ModelCard.set_platform (platform);
+		}
 		ModelCard.set_platform_end ();
 
 
@@ -273,22 +285,20 @@
 		
 		//----------------------- background sprites
 		
-		ModelCard.set_background_sprite_begin (5);
-		
-		ModelCard.set_background_image ("cloudysky");
-		ModelCard.set_background_image ("space");
-		ModelCard.set_background_image ("spotlight");
-		ModelCard.set_background_image ("africa");
-		ModelCard.set_background_image ("savanah");
+		ModelCard.set_background_sprite_begin (africa_background_images.Length);
+		
+		foreach (string image in africa_background_images) {
+			ModelCard.set_background_image (image);
+		}
 		
 		ModelCard.set_background_sprite_end ();
 		
 		
-		ModelCard.set_background_skybox_begin (3);
-		
-		ModelCard.set_background_skybox ("basic_blue");
-		ModelCard.set_background_skybox ("basic_grass");
-		ModelCard.set_background_skybox ("basic_sand");
+		ModelCard.set_background_skybox_begin (africa_skyboxes.Length);
+		
+		foreach (string skybox in africa_skyboxes) {
+			ModelCard.set_background_skybox (skybox);
+		}
 
 		ModelCard.set_background_skybox_end ();
 		
@@ -301,14 +311,39 @@
 	
 	//----------------------- animation setup functions
 
+	// One row per clip: code name, then button label ("" shows the code name). The scene needs a
+	// "lbl_anim_" object for every row index.
+	static readonly string [,] giraffe_animations = new string [,] {
+		{ "Bind Pose", "Idle" },
+		{ "Walk", "Walk" },
+		{ "Run", "" },
+		{ "Walk Back", "" },
+		{ "Eating", "" },
+		{ "Start Drinking", "" },
+		{ "Drinking", "" },
+		{ "End Drinking", "" },
+		{ "fight Idle", "Fight Mode" },
+		{ "Attack Head", "" },
+		{ "Attack Leg Back", "" },
+		{ "Attack Legs Front", "" },
+		{ "Hit Front", "" },
+		{ "Hit Back", "" },
+		{ "Hit Left", "" },
+		{ "Hit Right", "" },
+		{ "Lie Dawn", "Lie Down" },
+		{ "Rest", "" },
+		{ "Sleeping", "" },
+		{ "Death", "" },
+		{ "Stand Up", "" }
+	};
+
 	void load_button_names_and_animations_of_giraffe () {
 		
 		
-		// The array size, the clip count and the number of set_ani_name_label calls below are all
-		// 21. Adding a clip without growing the array throws IndexOutOfRangeException in
-		// set_ani_name_label.
-		ModelCard.animation_name = new string [21];
-		ModelCard.number_of_clips = 21;
+		// The array size, the clip count and the number of set_ani_name_label calls below all
+		// come from the rows of giraffe_animations (21 today), so adding a row adds a clip.
+		ModelCard.animation_name = new string [giraffe_animations.GetLength (0)];
+		ModelCard.number_of_clips = giraffe_animations.GetLength (0);
 		
 		
 		// A_Game_Loop.persistant must already exist here. Playback restarts at clip 0, which in
@@ -320,27 +355,9 @@
 		// c is both the write index into animation_name and the suffix of the label object. It
 		// must start at 0, and after the last call it holds the clip count, 21.
 		c = 0; 
-		set_ani_name_label ("Bind Pose", "Idle");
-		set_ani_name_label ("Walk", "Walk");
-		set_ani_name_label ("Run", "");
-		set_ani_name_label ("Walk Back", "");
-		set_ani_name_label ("Eating", "");
-		set_ani_name_label ("Start Drinking", "");
-		set_ani_name_label ("Drinking", "");
-		set_ani_name_label ("End Drinking", "");
-		set_ani_name_label ("fight Idle", "Fight Mode");
-		set_ani_name_label ("Attack Head", "");
-		set_ani_name_label ("Attack Leg Back", "");
-		set_ani_name_label ("Attack Legs Front", "");
-		set_ani_name_label ("Hit Front", "");
-		set_ani_name_label ("Hit Back", "");
-		set_ani_name_label ("Hit Left", "");
-		set_ani_name_label ("Hit Right", "");
-		set_ani_name_label ("Lie Dawn", "Lie Down");
-		set_ani_name_label ("Rest", "");
-		set_ani_name_label ("Sleeping", "");
-		set_ani_name_label ("Death", "");
-		set_ani_name_label ("Stand Up", "");
+		for (int i = 0; i < giraffe_animations.GetLength (0); i++) {
+			set_ani_name_label (giraffe_animations [i, 0], giraffe_animations [i, 1]);
+		}
 
 
 
